Multi-level items have to repeat every field in every level of their JSON. If an upgrade level leaves out Name or Description, it hands nothing to localization. If it leaves out Icon or CurrencyType, it silently gets IconType.None and Coins instead of the values of the level it upgrades. Authors therefore copy the same name, description, icon and currency into each level, and any level where they forget shows the wrong icon or price currency.

Levels after the first should take a missing Name, Description, CurrencyType or Icon from the level before them. Cost must stay per level. Data that spells everything out must load exactly as it does today.

Today every level is parsed in isolation. The constructor walks jsonLevels and calls Level.FromHashTable(levelData, out currentKey) for each entry, and that method knows nothing about other levels. Name and Description are read with a direct cast, `(string)levelData["Name"]`, and passed to LocalizationManager.GetWithLineFeeds. Cost, CurrencyType and Icon go through GetValueAsInteger or GetValueAsEnum with fixed defaults: 0, CurrencyType.Coins and IconType.None. An upgrade level is almost always the same item with a higher price, yet the format makes it restate everything.

Here is the cost of that. Take Levels = [ {Name:"A", Description:"D", Cost:100, CurrencyType:"Gems", Icon:"Shield"}, {Cost:250} ]. Under the present lines, the second level gets CurrencyType Coins and Icon None, and null is cast and sent to GetWithLineFeeds for Name and Description. That probably either fails, which invalidates the whole item on key 'Name', or yields nothing usable. Either way the upgrade looks broken wherever AffordableItemTracker surfaces Levels[upgradeLevel]. Under the new lines the second level gets the already localized name and description of level one, Gems, Shield and Cost 250.

The rule I want is simple and local. When a level is not the first and its table does not contain a key, that field is copied from the previous parsed Level. When the key is present, the field is read exactly as now. I check presence with Hashtable.ContainsKey and not by comparing the value to null or to the enum default. A level may deliberately say Icon "None" or CurrencyType "Coins", and that explicit choice must win over inheritance. A key present with a null value also stays on today's path.

Cost deliberately does not inherit. A missing Cost means 0, and 0 is meaningful: TileItem treats Cost == 0 as a free item. Silently carrying level one's price into a level that omits it would change what "no cost" means, and prices differ per level anyway. So Cost keeps its `GetValueAsInteger(currentKey = "Cost", 0)` read untouched.

Copying from the previous Level object is better than re-reading the previous raw Hashtable. The previous Name and Description are already run through GetWithLineFeeds, so copying them avoids localizing twice. Inheritance also chains naturally: level three that omits Icon gets level two's Icon, which may itself have come from level one. Passing the previous Level is enough, because Levels[index - 1] is assigned before the next iteration reads it.

To keep the existing entry point stable, FromHashTable(levelData, out currentKey) stays. It delegates to a new overload that takes a `Level previous` with null, so any other caller gets today's behaviour. A small private helper, Inherits, answers "previous exists and the key is absent". It tests `previous != null` first, so with no previous level the table is never touched through ContainsKey. The first level therefore behaves exactly as before, including throwing on a null levelData as the indexer does now.

currentKey reporting must keep working. Each field still assigns currentKey before anything can fail, now inside the helper call's argument. The else branch then reads `levelData[currentKey]` or calls GetValueAsEnum with currentKey, so the constructor's error message still names the failing key. Because currentKey is an out parameter, I make sure it is definitely assigned in the condition before either branch reads it, which the expression order guarantees.

In the constructor loop the only change is choosing `index > 0 ? this.Levels[index - 1] : null` and passing it on. The comment there gains a sentence about inheritance. The summary on FromHashTable is updated too: as written it says the non-name fields simply fall back to defaults, and that is no longer the whole story once a previous level is given.

On compatibility, level 0 never inherits, so SkillHelpDisplay and TileItem, which only read Levels[0], see no difference. Data that lists every field in every level parses identically. One observable change is for existing data where a later level omits Icon or CurrencyType. Those levels used to get None and Coins and now get the previous level's values. That is the intended fix, not a regression. The JSON format only gains a meaning for absent keys; no key is renamed or removed.

A test should pin down several cases. First, a two-level item where level two has only Cost: it inherits Name, Description, CurrencyType and Icon and keeps its own Cost. Second, a level two with explicit Icon "None" stays None. Third, a level two without Cost gets 0, not level one's Cost. Fourth, a three-level chain propagates values from level one through two into three. Finally, a single-level item missing Icon still gets IconType.None, and one missing IsConsumable still ends with IsValid false.

@@ -10,6 +10,14 @@
 
     }
 
+    /// <summary>
+    /// True when a previous level exists and levelData leaves out the given key.
+    /// </summary>
+    private static bool Inherits(Hashtable levelData, Level previous, string key)
+    {
+      return previous != null && !levelData.ContainsKey(key);
+    }
+
     public string Name { get; private set; }
     public string Description { get; private set; }
     public int Cost { get; private set; }
@@ -19,15 +27,35 @@
     /// <summary>
     /// currentKey is set before each read, so the caller's error message names the key that failed.
     /// Name and Description are cast directly, while the other fields fall back to defaults.
+    /// This overload parses a level on its own, without inheriting anything.
     /// </summary>
     public static Level FromHashTable(Hashtable levelData, out string currentKey)
     {
+      return FromHashTable(levelData, null, out currentKey);
+    }
+
+    /// <summary>
+    /// currentKey is set before each read, so the caller's error message names the key that failed.
+    /// When previous is given, a missing Name, Description, CurrencyType or Icon is copied from it.
+    /// Otherwise Name and Description are cast directly, while CurrencyType and Icon fall back to defaults.
+    /// Cost is never inherited: a missing Cost is always 0.
+    /// </summary>
+    public static Level FromHashTable(Hashtable levelData, Level previous, out string currentKey)
+    {
       Level l = new Level();
-      l.Name = SingletonMonoBehaviour<LocalizationManager>.instance.GetWithLineFeeds((string)levelData[currentKey = "Name"]);
-      l.Description = SingletonMonoBehaviour<LocalizationManager>.instance.GetWithLineFeeds((string)levelData[currentKey = "Description"]);
+      l.Name = Inherits(levelData, previous, currentKey = "Name")
+        ? previous.Name
+        : SingletonMonoBehaviour<LocalizationManager>.instance.GetWithLineFeeds((string)levelData[currentKey]);
+      l.Description = Inherits(levelData, previous, currentKey = "Description")
+        ? previous.Description
+        : SingletonMonoBehaviour<LocalizationManager>.instance.GetWithLineFeeds((string)levelData[currentKey]);
       l.Cost = levelData.GetValueAsInteger(currentKey = "Cost", 0);
-      l.CurrencyType = levelData.GetValueAsEnum<CurrencyType>(currentKey = "CurrencyType", global::CurrencyType.Coins);
-      l.Icon = levelData.GetValueAsEnum<IconType>(currentKey = "Icon", IconType.None);
+      l.CurrencyType = Inherits(levelData, previous, currentKey = "CurrencyType")
+        ? previous.CurrencyType
+        : levelData.GetValueAsEnum<CurrencyType>(currentKey, global::CurrencyType.Coins);
+      l.Icon = Inherits(levelData, previous, currentKey = "Icon")
+        ? previous.Icon
+        : levelData.GetValueAsEnum<IconType>(currentKey, IconType.None);
       return l;
     }
   }
@@ -65,8 +93,10 @@
       {
         Hashtable levelData = jsonLevels.GetValueAsHashtable(index);
 
-        // FromHashTable reports the level key it failed on through currentKey.
-        Level lvl = Level.FromHashTable(levelData, out currentKey);
+        // FromHashTable reports the level key it failed on through currentKey. Every level after the
+        // first inherits a missing Name, Description, CurrencyType or Icon from the level before it.
+        Level previous = index > 0 ? this.Levels[index - 1] : null;
+        Level lvl = Level.FromHashTable(levelData, previous, out currentKey);
         this.Levels[index] = lvl;
       }
     }
